The two blade-speed score methods in GamePlayController each carry their own copy of the same formula. The only difference is an unnamed base number, 35 for the normal and saw modes and 100 for wreckless mode. A future tweak to how scores are rounded or multiplied could reach one mode and miss the other. Keep one definition of the formula with named base values, and leave every score unchanged.

Today `calculateScore` returns `(int)(35f / bladeSpeed) * SCORE_MULTIPLIER` and `calculateWrecklessScore` returns `(int)(100f / bladeSpeed) * SCORE_MULTIPLIER`. These are the same expression written twice. The base values are bare literals inside the method bodies, and the note on truncation happening before multiplication sits on only one of them. The wreckless copy follows that rule only because its author wrote it the same way. Nothing ties the two together. Someone changing the rounding, or moving the multiplier inside the cast, could easily update one method and forget the other. The modes would then score by different rules without anyone intending it.

I want one private method that holds the formula and takes the base value as a parameter. The two public methods keep their names and signatures and forward to it. The base values become named private constants, declared next to the other score-related statics so they are easy to find. I keep the public method names as they are because other gameplay scripts probably call them by name. Making the new helper and constants private keeps the class's public surface exactly as it is. I considered folding everything into one public method that takes a mode flag. That would force callers to change and mixes the mode decision into scoring, so I leave each mode's entry point alone.

The result must not change. The helper keeps the same order of operations. It divides as a float, truncates with the `(int)` cast, and only then multiplies by `SCORE_MULTIPLIER`. For blade speed 0.3 with multiplier 2, the old `calculateScore` gives `(int)(116.67) * 2`, which is 116 * 2 = 232. The new path divides the 35f constant by 0.3, truncates to 116 and multiplies to 232. For wreckless at speed 0.4 with multiplier 1, both old and new give 100/0.4 = 250, which stays 250. The constants are `const float`, so the arithmetic is the same float division as the literals. A blade speed of zero gives a float infinity before the cast in both versions. I leave that as it is, because guarding it would change behaviour the task does not ask for.

No other part of the class has to change. `SCORE_MULTIPLIER` stays a public static field and the helper reads it directly, just as the two methods do now. The explanatory comments move to match the new structure. The truncation note goes on the shared helper, where it now applies to both modes, and each public method keeps its own worked example.

A test should pin down that both public methods return the same values as before across a few speeds. For example, `calculateScore(0.3f)` with multiplier 2 should give 232 and `calculateWrecklessScore(0.4f)` with multiplier 1 should give 250. It should also cover a multiplier above 1, to confirm the truncation still happens before multiplying.

@@ -55,6 +55,12 @@
     public static int be_a_killer_value = 1500000;
     #endregion
 
+    #region - Blade Score
+    // Base values divided by blade speed: normal and saw modes use the first, wreckless mode the second.
+    private const float BLADE_SCORE_BASE = 35f;
+    private const float WRECKLESS_BLADE_SCORE_BASE = 100f;
+    #endregion
+
     #region - Instance Variables
 
     public int current_helmet_weapon = 0;
@@ -182,18 +188,24 @@
     /// </summary>
     public int calculateScore(float bladeSpeed)
     {
-        // The quotient is truncated before it is multiplied. Blade speed 0.3 gives 35/0.3 =
-        // 116.67, which becomes 116, and with multiplier 2 the score is 232.
-        return (int)(35f / bladeSpeed) * SCORE_MULTIPLIER;
-
+        // Blade speed 0.3 gives 35/0.3 = 116.67, which becomes 116, and with multiplier 2 the score is 232.
+        return ScoreForBladeSpeed(BLADE_SCORE_BASE, bladeSpeed);
     }
 
     // only for reckless game mode
     public int calculateWrecklessScore(float bladeSpeed)
     {
         // For example, speed 0.4 gives 100/0.4 = 250, times the multiplier.
-        return (int)(100f / bladeSpeed) * SCORE_MULTIPLIER;
-
+        return ScoreForBladeSpeed(WRECKLESS_BLADE_SCORE_BASE, bladeSpeed);
+    }
+
+    /// <summary>
+    /// Shared blade score formula, where a slower blade earns more. The quotient is truncated before
+    /// it is multiplied by SCORE_MULTIPLIER, so every mode rounds the same way.
+    /// </summary>
+    private int ScoreForBladeSpeed(float baseScore, float bladeSpeed)
+    {
+        return (int)(baseScore / bladeSpeed) * SCORE_MULTIPLIER;
     }
 
 
